The thumb of the vertical scroll bar paints its grey border and the four shaded corners twice, with the same long block of code in both paint handlers. Each block holds one outline call and 28 single-pixel fills, written out corner by corner, with four brushes made and disposed each time. Changing a shade, or the number of blending steps, means editing many lines in two places that must stay identical. The thumb should draw its frame from one place that states the corner shading once. The output must be the same pixel for pixel, including on very short thumbs.

The thumb panel paints itself in two stages. OnPaintBackground fills a lavender gradient, or defers to the base class when a BackgroundImage is set. It then draws a 204-grey outline and softens each corner with pixels in 235, 215, 209 and 205. OnPaint runs after that and draws the same outline and the same corner pixels again. The second pass looks redundant, but the class comments say it is deliberate: the background should already look finished, and OnPaint restores the frame over whatever the background left. I keep both calls. What bothers me is that each one is spelled out in full.

Each copy has one DrawRectangle call and 28 FillRectangle calls. That is seven calls for each of the four corners. The coordinates are written as literals or as Width-1, Width-2, Height-3 and so on. Both methods also create a pen and four SolidBrush objects and dispose them at the end. The two blocks are line-for-line identical. Nothing in the code keeps them that way, and a typo in one mirrored coordinate would be hard to spot among 28 near-identical lines.

All four corners follow one rule. A corner has an anchor pixel and two inward directions: the top-left anchor is (0,0) and moves right and down, and the bottom-right anchor is (Width-1,Height-1) and moves left and up. For step 0, 1, 2 and 3 the shade is 235, 215, 209 and 205 in turn. Step 0 colours only the anchor. Every later step colours the pixel that far along the vertical edge, then the pixel that far along the horizontal edge. I checked the order against all four hand-written blocks. Each one draws the vertical neighbour before the horizontal one: (0,1) before (1,0), (0,Height-2) before (1,Height-1), (Width-1,1) before (Width-2,0), and (Width-1,Height-2) before (Width-2,Height-1).

So I will write one corner routine that takes the graphics object, the brushes, the anchor and two signed unit directions. It loops over the steps and fills a 1 by 1 rectangle at the anchor offset by dy*step vertically. For steps above zero it also fills one at the anchor offset by dx*step horizontally. A frame routine draws the outline, builds the four brushes from a small table of grey levels, calls the corner routine in the original corner order, and disposes the brushes. The order is top-left, bottom-left, top-right, bottom-right. Both paint handlers then call the frame routine with e.Graphics.

I also considered a data table of 28 offsets and brush indices, walked in one loop. That still repeats the mirroring that the directions express directly, and it keeps the brittleness of hand-typed coordinates. Another option is to have OnPaintBackground call OnPaint, or the reverse. That would tie the two handlers' event semantics together and might raise the Paint event from inside background painting. A private helper that only draws is the plain, local fix.

The grey levels go into a static readonly int array, because the four values are the only thing that defines the blend. The brushes are made from it with Color.FromArgb(v,v,v). That is the same colour the existing code builds with three equal arguments, so 235 still gives Color.FromArgb(235,235,235). The outline pen keeps its literal 204 grey and its width of 1. I dispose the pen right after the outline and the brushes after the corners. Disposal order has no effect on what is drawn.

Order matters for pixels that more than one corner writes. The file's own comment warns that a thumb shorter than about 8 pixels makes the top and bottom shading overlap. Take a thumb 6 pixels high. The top-left corner writes (0,0)=235, (0,1)=215, (0,2)=209 and (0,3)=205. The bottom-left corner runs later with anchor (0,5) and direction -1. It writes (0,5)=235, (0,4)=215, (0,3)=209 and (0,2)=205. So the last colours in the left column are 235, 215, 205, 209, 215, 235 from top to bottom. The new routine uses the same corner order and the same order within each corner, so it writes the same pixels in the same sequence and ends with the same column. The same holds for narrow thumbs, where the left and right corners overlap along the top and bottom rows.

For an ordinary 24 by 100 thumb the top-right corner now gives (23,0)=235, then (23,1) and (22,0)=215, (23,2) and (21,0)=209, and (23,3) and (20,0)=205. Those are the values the present lines produce from Width-1, Width-2, Width-3 and Width-4. The bottom-right corner with anchor (23,99) gives (23,98) and (22,99) at 215, and so on down to (23,96) and (20,99) at 205. These match Height-2 through Height-4 and Width-2 through Width-4. The outline is still DrawRectangle at 0,0 with Width-1 by Height-1, so it covers 0..23 by 0..99 as the comment in OnPaint says.

Degenerate sizes behave as before, because the coordinates are the same integers. With Width or Height of zero or one, some fills land at negative coordinates. GDI+ clips those now and will clip them the same way after the change. No new exception path appears: the loop bounds come from the brush array length, which is always four.

The comments need to follow the code. The note in OnPaint about the border lying one pixel inside the client area, and the note about the four-step blend, move to the frame routine, where the drawing now happens. The comment about the bottom-left corner and short thumbs becomes a comment on the corner routine. It says that corners are drawn in a fixed order and that later corners win where short or narrow thumbs overlap. The opening comment of OnPaint, saying the gradient comes from OnPaintBackground and this method only redraws the border and corners, stays true. The summary of OnPaintBackground, saying the border and corners are drawn again there, also stays true.

Nothing public changes. ThumbPanel keeps its constructor, its base class and its overrides. Callers elsewhere create it with new ThumbPanel() and read layout properties such as Top, and neither depends on how the frame is painted. The new members are private, so the scroll bar that hosts the thumb and the existing tests still compile unchanged. The double-buffering and AllPaintingInWmPaint styles set in the constructor are untouched.

A good test renders the panel to a Bitmap with DrawToBitmap at a normal size such as 24 by 100. It should check the four anchor pixels for 235 grey, one 215 neighbour per corner, the 205 pixels at offset three, and a 204 pixel midway along an edge. A second case at a small height such as 6 should pin the overlapping left column to 235, 215, 205, 209, 215, 235, which locks in the corner drawing order. Running the same assertions before and after the refactor is the real check that it is behaviour-preserving.

The result is about forty lines of drawing code in place of roughly seventy-five. The corner blend is stated once as a list of shades and a pair of directions. A later change to the shades or the number of steps touches one array instead of fifty-six fill calls.

@@ -16,6 +16,11 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Grey levels used to soften each corner, from the corner pixel outwards.
+		/// </summary>
+		private static readonly int[] CornerShades={235,215,209,205};
+
+		/// <summary>
 		/// The constructor turns on double buffering and all-painting-in-WM_PAINT so that the
 		/// gradient background and the corner pixels reach the screen as one frame.
 		/// </summary>
@@ -32,57 +37,7 @@
 		{
 			// The gradient is filled in OnPaintBackground, so this method only redraws the border
 			// and the corners over it.
-			// The border is the full outline minus one pixel, for example 0..23 by 0..99 on a 24
-			// by 100 thumb, so its right and bottom edges stay inside the client area.
-			Pen lige=new Pen(Color.FromArgb(204,204,204),1);
-			e.Graphics.DrawRectangle(lige,0,0,Width-1,Height-1);
-			SolidBrush N235=new SolidBrush(Color.FromArgb(235,235,235));
-			SolidBrush N215=new SolidBrush(Color.FromArgb(215,215,215));
-			SolidBrush N209=new SolidBrush(Color.FromArgb(209,209,209));
-			SolidBrush N205=new SolidBrush(Color.FromArgb(205,205,205));
-			// The corners are softened one pixel at a time. The corner pixel gets the lightest
-			// grey (235). Then each step along both edges gets a darker grey (215, 209, 205),
-			// blending into the 204 border over four pixels.
-			e.Graphics.FillRectangle(N235,0,0,1,1);
-			e.Graphics.FillRectangle(N215,0,1,1,1);
-			e.Graphics.FillRectangle(N215,1,0,1,1);
-			e.Graphics.FillRectangle(N209,0,2,1,1);
-			e.Graphics.FillRectangle(N209,2,0,1,1);
-			e.Graphics.FillRectangle(N205,0,3,1,1);
-			e.Graphics.FillRectangle(N205,3,0,1,1);
-			
-			// This is the bottom-left corner, mirrored against Height-1. A thumb shorter than
-			// about 8 pixels makes the top and bottom shading overlap.
-			e.Graphics.FillRectangle(N235,0,Height-1,1,1);
-			e.Graphics.FillRectangle(N215,0,Height-2,1,1);
-			e.Graphics.FillRectangle(N215,1,Height-1,1,1);
-			e.Graphics.FillRectangle(N209,0,Height-3,1,1);
-			e.Graphics.FillRectangle(N209,2,Height-1,1,1);
-			e.Graphics.FillRectangle(N205,0,Height-4,1,1);
-			e.Graphics.FillRectangle(N205,3,Height-1,1,1);
-			
-			// This is the top-right corner, mirrored against Width-1.
-			e.Graphics.FillRectangle(N235,Width-1,0,1,1);
-			e.Graphics.FillRectangle(N215,Width-1,1,1,1);
-			e.Graphics.FillRectangle(N215,Width-2,0,1,1);
-			e.Graphics.FillRectangle(N209,Width-1,2,1,1);
-			e.Graphics.FillRectangle(N209,Width-3,0,1,1);
-			e.Graphics.FillRectangle(N205,Width-1,3,1,1);
-			e.Graphics.FillRectangle(N205,Width-4,0,1,1);
-			
-			// This is the bottom-right corner, mirrored against both Width-1 and Height-1.
-			e.Graphics.FillRectangle(N235,Width-1,Height-1,1,1);
-			e.Graphics.FillRectangle(N215,Width-1,Height-2,1,1);
-			e.Graphics.FillRectangle(N215,Width-2,Height-1,1,1);
-			e.Graphics.FillRectangle(N209,Width-1,Height-3,1,1);
-			e.Graphics.FillRectangle(N209,Width-3,Height-1,1,1);
-			e.Graphics.FillRectangle(N205,Width-1,Height-4,1,1);
-			e.Graphics.FillRectangle(N205,Width-4,Height-1,1,1);
-			lige.Dispose();
-			N235.Dispose();
-			N215.Dispose();
-			N209.Dispose();
-			N205.Dispose();
+			DrawFrame(e.Graphics);
 		}
 		/// <summary>
 		/// A BackgroundImage, when one is set, is the background, painted as a Panel paints its own.
@@ -99,49 +54,46 @@
 				base.OnPaintBackground(e);
 			else
 				e.Graphics.FillRectangle(brush2,Bound);
+			DrawFrame(e.Graphics);
+			brush2.Dispose();
+		}
+		/// <summary>
+		/// Draws the 204 grey border and the softened corners.
+		/// The border is the full outline minus one pixel, for example 0..23 by 0..99 on a 24
+		/// by 100 thumb, so its right and bottom edges stay inside the client area.
+		/// The corners are softened one pixel at a time. The corner pixel gets the lightest
+		/// grey (235). Then each step along both edges gets a darker grey (215, 209, 205),
+		/// blending into the 204 border over four pixels.
+		/// </summary>
+		private void DrawFrame(Graphics g)
+		{
 			Pen lige=new Pen(Color.FromArgb(204,204,204),1);
-			e.Graphics.DrawRectangle(lige,0,0,Width-1,Height-1);
-			SolidBrush N235=new SolidBrush(Color.FromArgb(235,235,235));
-			SolidBrush N215=new SolidBrush(Color.FromArgb(215,215,215));
-			SolidBrush N209=new SolidBrush(Color.FromArgb(209,209,209));
-			SolidBrush N205=new SolidBrush(Color.FromArgb(205,205,205));
-			e.Graphics.FillRectangle(N235,0,0,1,1);
-			e.Graphics.FillRectangle(N215,0,1,1,1);
-			e.Graphics.FillRectangle(N215,1,0,1,1);
-			e.Graphics.FillRectangle(N209,0,2,1,1);
-			e.Graphics.FillRectangle(N209,2,0,1,1);
-			e.Graphics.FillRectangle(N205,0,3,1,1);
-			e.Graphics.FillRectangle(N205,3,0,1,1);
-			
-			e.Graphics.FillRectangle(N235,0,Height-1,1,1);
-			e.Graphics.FillRectangle(N215,0,Height-2,1,1);
-			e.Graphics.FillRectangle(N215,1,Height-1,1,1);
-			e.Graphics.FillRectangle(N209,0,Height-3,1,1);
-			e.Graphics.FillRectangle(N209,2,Height-1,1,1);
-			e.Graphics.FillRectangle(N205,0,Height-4,1,1);
-			e.Graphics.FillRectangle(N205,3,Height-1,1,1);
-			
-			e.Graphics.FillRectangle(N235,Width-1,0,1,1);
-			e.Graphics.FillRectangle(N215,Width-1,1,1,1);
-			e.Graphics.FillRectangle(N215,Width-2,0,1,1);
-			e.Graphics.FillRectangle(N209,Width-1,2,1,1);
-			e.Graphics.FillRectangle(N209,Width-3,0,1,1);
-			e.Graphics.FillRectangle(N205,Width-1,3,1,1);
-			e.Graphics.FillRectangle(N205,Width-4,0,1,1);
-			
-			e.Graphics.FillRectangle(N235,Width-1,Height-1,1,1);
-			e.Graphics.FillRectangle(N215,Width-1,Height-2,1,1);
-			e.Graphics.FillRectangle(N215,Width-2,Height-1,1,1);
-			e.Graphics.FillRectangle(N209,Width-1,Height-3,1,1);
-			e.Graphics.FillRectangle(N209,Width-3,Height-1,1,1);
-			e.Graphics.FillRectangle(N205,Width-1,Height-4,1,1);
-			e.Graphics.FillRectangle(N205,Width-4,Height-1,1,1);
+			g.DrawRectangle(lige,0,0,Width-1,Height-1);
 			lige.Dispose();
-			N235.Dispose();
-			N215.Dispose();
-			N209.Dispose();
-			N205.Dispose();
-			brush2.Dispose();
+			SolidBrush[] shades=new SolidBrush[CornerShades.Length];
+			for(int i=0;i<shades.Length;i++)
+				shades[i]=new SolidBrush(Color.FromArgb(CornerShades[i],CornerShades[i],CornerShades[i]));
+			DrawCorner(g,shades,0,0,1,1);
+			DrawCorner(g,shades,0,Height-1,1,-1);
+			DrawCorner(g,shades,Width-1,0,-1,1);
+			DrawCorner(g,shades,Width-1,Height-1,-1,-1);
+			for(int i=0;i<shades.Length;i++)
+				shades[i].Dispose();
+		}
+		/// <summary>
+		/// Shades one corner from the anchor pixel (x,y), stepping dx along the horizontal edge
+		/// and dy along the vertical edge. At each step the vertical pixel is drawn before the
+		/// horizontal one. Corners are drawn top-left, bottom-left, top-right, bottom-right, so on
+		/// a thumb shorter or narrower than about 8 pixels the later corner wins where they overlap.
+		/// </summary>
+		private static void DrawCorner(Graphics g,SolidBrush[] shades,int x,int y,int dx,int dy)
+		{
+			for(int step=0;step<shades.Length;step++)
+			{
+				g.FillRectangle(shades[step],x,y+dy*step,1,1);
+				if(step>0)
+					g.FillRectangle(shades[step],x+dx*step,y,1,1);
+			}
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
